When the mouse is over our "Player Data" tab while it is off, the pill does not behave like the game's own tabs do on hover. It only swaps the label to the active tab's text colour and keeps the common background and border, so it looks half-selected rather than hovered. The tab should learn how the game actually draws an inactive tab under the mouse, including a hover that only changes the background. It should paint that look on hover. Until such a look is known, today's behaviour should stay as it is.

Today Atualizar picks a look with `ligada ? ativa ?? comum : comum` and then calls Pintar. The only hover handling is the text colour argument: when `mouseEmCima && !ligada && ativa != null` it passes `ativa.CorDoTexto`, and otherwise it passes the chosen look's own colour. Pintar receives `vis`, which on hover while off is still `comum`. So the weight, size, font, background, border width and border colour all stay common. The comment above that call says as much. The result is an approximation built from the active colour, not the game's real hover look.

The reason is that the class never learns a hover look at all. LerAbasDoJogo deliberately filters out tabs where `MouseEmCima(b)` is true, because a hovered tab would skew the majority vote that decides `comum`. That filtering is right for the vote, but it throws away the one sample that shows what hover looks like. Reading those hovered tabs separately fills the gap without disturbing the common and active logic.

I want a new look, `emCima`, learned from an inactive game tab under the mouse, sampled in the same half-second window that already drives LerAbasDoJogo. I will call the new reader from Atualizar's sampling block, right after LerAbasDoJogo. There are three reasons for that spot. The hover look should be compared with the freshest `comum`. Sampling then stays limited to the tab being off, where the game's styles are not overridden by ApagarSelecaoDoJogo. And it is not subject to the `abas.Count < 2` early return inside LerAbasDoJogo. That last point matters: with two visible tabs and one of them hovered, only one non-hovered sample remains and LerAbasDoJogo bails out, yet the hovered one is still worth reading. I will not call it from AoLigar. At that moment the pointer is almost certainly on our own pill, and our pill is probably not a child of the game's tab container anyway, since the caller adds the root to a parent element.

Only a hovered button that carries `ClasseInativa` counts. A hovered active tab mixes the active and hover styling, and learning it would make our inactive pill look selected on hover, which is the very thing I am trying to stop. BotoesDoJogo already yields only buttons found by BotaoDe, so each candidate has one of the two classes, and checking for the inactive one is enough. VisualDe can return null when a button has no non-blank text. I skip those and take the first non-null.

Comparing against `comum` needs care. The grouping key `Chave` leaves out background and font on purpose, so that tabs differing only there still count as one look in the vote. A hover effect that only tints the pill's background would then produce the same `Chave` as `comum` and be discarded. I cannot change `Chave` without changing how the majority is formed. So I add a second key on Visual, `ChaveComFundo`, which is `Chave` plus `Fundo`, and use it only for the hover logic. The font is still left out, which matches how `Chave` already treats it.

If the hovered tab's `ChaveComFundo` equals `comum`'s, I learn nothing. Either the game has no hover effect or the sample came before a transition started. Keeping `emCima` null in that case preserves today's fallback, rather than replacing the borrowed active colour with a plain common look. That would be a behaviour change nobody asked for.

Hover styling in UI Toolkit is often animated with transitions, and a sample taken half-way would capture an intermediate colour for good. I therefore accept a hover look only when two consecutive samples give the same `ChaveComFundo`. The pending key lives in a field, `chaveEmCimaPendente`. Any sample without a usable hovered tab, or with one that matches `comum`, resets it to null, so stale candidates never combine with later readings. Once a look is accepted, later matching samples simply reassign `emCima` to an equal value. A different steady hover look replaces it after two agreeing samples.

In Atualizar, painting splits in two. When `mouseEmCima && !ligada && emCima != null`, I call Pintar with `emCima` and its own text colour. Otherwise I keep the exact call that exists today. The earlier `if (vis == null) return;` still runs first. Since `emCima` can only be set when `comum` was non-null at sampling time, `vis` is non-null whenever `emCima` is, and the guard never hides a hover I could paint. When the mouse leaves, the next call paints `comum` again. Pintar writes each property whenever the resolved value differs, so the background and border fall back without extra reset code. The font definition is assigned on every call anyway.

I also log the hover look once per instance, next to the existing one-time log of common and active, using a separate flag. That way a missing hover effect in some build of the game can be told apart from one that was never sampled. The message reuses Descrever, so it prints text colour, weight, size, background and bottom border in the same form as the existing line.

Here is an example. Say the common tabs have text RGBA(0.7, 0.7, 0.7, 1.000), normal weight, size 14, a transparent background and a bottom border width of 0. The active tab has text RGBA(0.2, 0.8, 0.4, 1.000) and a 2-pixel green bottom border. The game's hover turns the text white and the background RGBA(1, 1, 1, 0.1). With the present lines, hovering our pill while off gives green text on a transparent pill with no border, which is the active colour only. With the new lines, after the user has rested the mouse on an inactive game tab for two samples, our pill gets white text on the faint white background, with no border.

Now take a hover that changes only the background, from transparent to RGBA(0, 0, 0, 0.2), with the text unchanged. Here `Chave` is identical for the hovered tab and `comum`, so a `Chave` comparison would discard it. `ChaveComFundo` differs, so the look is accepted and our pill darkens on hover like the game's tabs do.

There are remaining edge cases. A tab that is held pressed for over half a second could be learned with a pressed look; that is rare, and the next hover reading corrects it. If the user never hovers a game tab while ours is off, `emCima` stays null and behaviour is exactly today's. Turning our tab on does not read the hover look. While on, the hover branch is skipped because it requires `!ligada`, so the active painting and ApagarSelecaoDoJogo are untouched. AoDesligar does not need changes: the hover look is only ever painted on our own pill and label, never on the game's elements tracked in `mexidos`.

The file's opening comment describes what Atualizar samples and paints, so I extend it to mention the hover look and when it is used. The comment above the Pintar call in Atualizar also changes, since hovering no longer always borrows the active colour.

A test should pin down several things. A single hovered sample never sets the hover look, and two equal ones do. A hovered active tab is ignored. A hover differing from `comum` only in background is accepted. A hovered sample equal to `comum` clears the pending key. With no hover look learned, Pintar still receives `comum` and the active text colour on hover, as today.

@@ -3,8 +3,10 @@
  * them. Criar finds a real tab button under the tab container and copies its classes and name into
  * a new absolutely positioned root. That root holds a pill, an icon and a label, and Criar returns
  * null until such a button exists. Atualizar is then called repeatedly: while the tab is off it
- * samples the game's tabs at most every half second to learn their common and active looks, and it
- * paints the label and pill with the look that applies. While the tab is on, it overrides border
+ * samples the game's tabs at most every half second to learn their common and active looks, and
+ * the look of an inactive tab under the mouse once two samples agree on it; it paints the label
+ * and pill with the look that applies, using that hover look while the mouse is over the pill and
+ * the tab is off. While the tab is on, it overrides border
  * and text styles on the game's buttons and records each touched element, so AoDesligar can clear
  * exactly those inline styles again.
  */
@@ -42,6 +44,17 @@
     /// </summary>
     private Visual comum;
     private Visual ativa;
+    /// <summary>
+    /// Hover look of the game's tabs, learned from an inactive tab under the mouse whose look
+    /// differs from comum; stays null until the same such look has been read twice in a row.
+    /// </summary>
+    private Visual emCima;
+    /// <summary>
+    /// ChaveComFundo of the hover look read last, waiting for a second identical reading before it
+    /// is accepted; null when the last sample had no usable hovered tab.
+    /// </summary>
+    private string chaveEmCimaPendente;
+    private bool registradoEmCima;
 
     private float proximaLeituraDasPecas;
     private const float SegundosEntreLeiturasDasPecas = 0.5f;
@@ -169,6 +182,8 @@
         {
             proximaLeitura = Time.unscaledTime + 0.5f;
             LerAbasDoJogo();
+            // After the common look is refreshed, so the hover look is compared with the latest one.
+            LerAbaSobOMouse();
         }
 
         // For example, ligada true removes the active-false class and adds the active-true one;
@@ -180,9 +195,11 @@
         var vis = ligada ? ativa ?? comum : comum;
         if (vis == null) return;
 
-        // Hovering over the pill while off borrows the active text colour but keeps the common
+        // Hovering over the pill while off uses the game's own hover look when one is known, pill
+        // included. Without it, hovering borrows the active text colour but keeps the common
         // weight, size and pill; otherwise the chosen look's own colour is used.
-        Pintar(vis, mouseEmCima && !ligada && ativa != null ? ativa.CorDoTexto : vis.CorDoTexto);
+        if (mouseEmCima && !ligada && emCima != null) Pintar(emCima, emCima.CorDoTexto);
+        else Pintar(vis, mouseEmCima && !ligada && ativa != null ? ativa.CorDoTexto : vis.CorDoTexto);
 
         // Needs comum because the game's texts are reset to the common colour and weight.
         if (ligada && comum != null) ApagarSelecaoDoJogo();
@@ -322,6 +339,41 @@
     }
 
     /// <summary>
+    /// Aprendemos o visual de hover do jogo olhando uma aba inativa dele que esta sob o mouse;
+    /// so aceitamos o visual quando duas leituras seguidas concordam.
+    /// </summary>
+    private void LerAbaSobOMouse()
+    {
+        // Only an inactive tab counts: a hovered active tab mixes the active and hover looks.
+        var sob = BotoesDoJogo()
+            .Where(b => MouseEmCima(b) && b.ClassListContains(ClasseInativa))
+            .Select(VisualDe)
+            .FirstOrDefault(v => v != null);
+        // A hovered tab that looks like comum means the game shows no hover effect, or a
+        // transition has not started yet, so it teaches nothing and the pending reading is dropped.
+        if (sob == null || comum == null || sob.ChaveComFundo == comum.ChaveComFundo)
+        {
+            chaveEmCimaPendente = null;
+            return;
+        }
+        // Hover changes may be animated; a look is kept only when two samples half a second apart
+        // agree, so a colour caught mid-transition is not learned.
+        if (sob.ChaveComFundo != chaveEmCimaPendente)
+        {
+            chaveEmCimaPendente = sob.ChaveComFundo;
+            return;
+        }
+        emCima = sob;
+
+        // Logged once per instance, the first time the hover look is known.
+        if (!registradoEmCima)
+        {
+            registradoEmCima = true;
+            Plugin.Registro.LogInfo($"[FMSH] player data no jogo: aba sob o mouse = {Descrever(emCima)}");
+        }
+    }
+
+    /// <summary>
     /// Copiamos o formato de um botao de verdade do jogo (padding e cantos), propriedade por
     /// propriedade, para a nossa pilula ter a mesma forma.
     /// </summary>
@@ -396,6 +448,12 @@
         /// as one look, and sizes are rounded to one decimal, so 14.02 and 14 give the same key.
         /// </summary>
         public string Chave => $"{CorDoTexto} {Peso} {Tamanho:0.#} {LarguraDaBorda:0.#} {CorDaBorda}";
+
+        /// <summary>
+        /// Chave plus the background, for telling the hover look from comum: a hover effect that
+        /// only changes the pill's background would otherwise share comum's key.
+        /// </summary>
+        public string ChaveComFundo => $"{Chave} {Fundo}";
     }
 
     /// <summary>
